The failure preprocessor does not swallow warnings, even though its name says it does, so the warnings it lets through probably still reach the user. When it rolls back, it stops at the first failure that calls for a rollback. The user sees a dialog only if that failure has been attempted too many times. A family type that cannot be changed rolls back silently. It should remove plain warnings. It should check every failure before deciding, and it should always show one message listing what caused a rollback.

Today `PreprocessFailures` walks the failure messages and returns from inside the loop. If a message has had its resolution types attempted three or more times, it shows "Cannot resolve failures - transaction will be rolled back." and returns `ProceedWithRollBack`. If a message carries the `CannotMakeTypeCB` definition id, it returns `ProceedWithRollBack` with no message at all. Anything else is ignored, and the method ends with `Continue`. Nothing is ever removed from the accessor, so warnings stay attached to the transaction. The `failVals` list and `transName` are set up but never used. That suggests the method was meant to collect failures and report them together.

The order of the list decides the outcome. Take `[CannotMakeTypeCB, X]`, where X has three attempted resolutions. Today the first entry triggers a silent rollback and X is never looked at. Swap the order and the user gets the dialog instead. Now take `[warning A, CannotMakeTypeCB]` with no attempts on either. Today A falls through both checks, and the second entry rolls back silently. With only warnings in the list, today's code returns `Continue` and leaves them all in place.

I want the loop to classify every message before any decision is made. Messages over the attempt limit and `CannotMakeTypeCB` messages go into `failVals`. A separate flag records whether any of them was an unresolvable one. Messages whose severity is `FailureSeverity.Warning` go into a new warnings list. I check the family-type id before the severity, so that failure is never treated as an ordinary warning, whatever severity it turns out to carry. After the loop, a non-empty `failVals` means one `TaskDialog` under the existing "Error" title and then the rollback. The dialog keeps the existing sentence when something was unresolvable, or uses a family-type sentence otherwise. It adds the transaction name and each failure's `GetDescriptionText()`. Only when nothing forces a rollback are the collected warnings passed to `DeleteWarning`, and the method returns `Continue` as before. I considered deleting warnings inside the loop. That would change the accessor while the decision is still open, and it would be wasted work when the transaction is rolled back anyway.

With the new code, `[CannotMakeTypeCB, X]` shows the "Cannot resolve failures" sentence and lists both descriptions, in either order. `[warning A, CannotMakeTypeCB]` shows the family-type sentence and lists one description. A is not deleted, because everything is discarded. A list of warnings only has each warning deleted, and the result is still `Continue`. A list with neither kind of failure behaves as it does now.

A few things stay out of scope. The unused `results` list remains, since nothing here needs resolution types. Errors that are neither over the limit nor `CannotMakeTypeCB` are still left for Revit's default handling, as today. The second loop over `failVals` uses its own variable name to keep it clearly apart from the classification loop. The method summary has to mention that warnings are now swallowed, and the comments that describe early returns and silent rollbacks no longer apply.

A test should pin down several things. A single `CannotMakeTypeCB` now produces a dialog and a rollback. Mixed lists roll back regardless of order, and the dialog lists every blocking failure. Warnings are deleted only when the result is `Continue`. A `CannotMakeTypeCB` entry is never passed to `DeleteWarning`.

@@ -9,7 +9,8 @@
     public class CantReplaceWarningSwallower : IFailuresPreprocessor
     {
         /// <summary>
-        /// Rolls back the transaction when failures cannot be resolved or a family type cannot be changed.
+        /// Rolls back the transaction when failures cannot be resolved or a family type cannot be changed,
+        /// reporting every blocking failure in a single message; otherwise swallows plain warnings.
         /// </summary>
         /// <param name="failuresAccessor">The object that accesses failure information in a transaction.</param>
         /// <returns>Returns the result of the failure processing.</returns>
@@ -18,38 +19,57 @@
             // Initialize a list to store resolution types of failures.
             List<FailureResolutionType> results =
                 new List<FailureResolutionType>();
-            // Initialize a list to store messages of failures.
+            // Initialize a list to store messages of failures that force a rollback.
             List<FailureMessageAccessor> failVals =
                                         new List<FailureMessageAccessor>();
+            // Initialize a list to store plain warnings that can be swallowed.
+            List<FailureMessageAccessor> warnings =
+                                        new List<FailureMessageAccessor>();
+            // Tracks whether any failure could not be resolved after repeated attempts.
+            bool unresolvable = false;
             // Get all failure messages from the failuresAccessor.
             IList<FailureMessageAccessor> fmas = failuresAccessor.GetFailureMessages();
             // Get the transaction name from the failuresAccessor.
             string transName = failuresAccessor.GetTransactionName();
-            // Iterate through all failure messages.
+            // Classify every failure message before deciding how to proceed.
             foreach (FailureMessageAccessor fma in fmas)
             {
-                // If a failure message has resolution types that have been attempted at least three times, 
-                // show a TaskDialog and roll back.
+                // If a failure message has resolution types that have been attempted at least three times,
+                // it cannot be resolved and forces a rollback.
                 if (failuresAccessor.GetAttemptedResolutionTypes(fma).Count >= 3)
                 {
-                    // The dialog appears only on this path; a rollback for an unchangeable family
-                    // type below stays silent.
-                    TaskDialog.Show("Error", "Cannot resolve failures - transaction will be rolled back.");
-                    // Returning on the first failure over the limit means any failures after it in
-                    // the list are never examined.
-                    return FailureProcessingResult.ProceedWithRollBack;
+                    unresolvable = true;
+                    failVals.Add(fma);
                 }
-                else
+                else if (fma.GetFailureDefinitionId() == BuiltInFailures.FamilyFailures.CannotMakeTypeCB)
                 {
-                    // If a failure message is a "Family Failure" related to changing a family type, 
-                    // roll back.
-                    if (fma.GetFailureDefinitionId() == BuiltInFailures.FamilyFailures.CannotMakeTypeCB)
-                    {
-                        // Rolling back here discards the whole transaction, not just the failing
-                        // element, and the user sees no message for it.
-                        return FailureProcessingResult.ProceedWithRollBack;
-                    }
+                    // A "Family Failure" related to changing a family type also forces a rollback.
+                    failVals.Add(fma);
                 }
+                else if (fma.GetSeverity() == FailureSeverity.Warning)
+                {
+                    // Plain warnings are collected so they can be swallowed.
+                    warnings.Add(fma);
+                }
+            }
+            // Roll back the whole transaction, telling the user about every blocking failure.
+            if (failVals.Count > 0)
+            {
+                List<string> descriptions = new List<string>();
+                foreach (FailureMessageAccessor failure in failVals)
+                {
+                    descriptions.Add("- " + failure.GetDescriptionText());
+                }
+                string header = unresolvable
+                    ? "Cannot resolve failures - transaction will be rolled back."
+                    : "Cannot change the family type - transaction will be rolled back.";
+                TaskDialog.Show("Error", header + "\n\nTransaction: " + transName + "\n" + string.Join("\n", descriptions));
+                return FailureProcessingResult.ProceedWithRollBack;
+            }
+            // Swallow the remaining warnings so they do not interrupt the user.
+            foreach (FailureMessageAccessor warning in warnings)
+            {
+                failuresAccessor.DeleteWarning(warning);
             }
             // Continue if no failure required a rollback.
             return FailureProcessingResult.Continue;
